The block set accepts ranges that hold no bytes. A zero-length write recorded at offset 20 is stored as [20,19], and a negative size passed to TruncateToFilesize stores a block such as [0,-6]. Both leave bogus entries that distort the reported lengths, and an inverted range can cut back a block that already exists. Empty or inverted ranges should never reach the set. A negative truncate size should fail the same way zero does.

FileBlockMetadata is built from an offset and a length, with EndOffset = StartOffset + length - 1. A length of 0 therefore gives a range whose end lies one byte before its start, and a negative length gives an end further left still. The adapter records every write as new FileBlockMetadata(offset, length), so an empty write is passed straight to AddFileBlockMetadata. That method runs the left, right and middle lookups under metadataSetLock and has no check that the range holds any bytes. TruncateToFilesize already knows about this problem: its comment explains that a size of zero would make [0,-1], and it rejects zero. Its check is filesize == 0, though, so a negative value gets through to the set.

By my reading of the merge, an isolated empty range ends up stored as its own block. With [0,9] recorded, adding (20, 0) probably finds no containing or touching neighbour and stores [20,19]. CurrentLength would then report 20 where it should report 10, and BlockMetadataWithLength(0) could hand the caller that block to seek to. A negative length is worse. When a block contains the new range's start, the merge copies the new range's end into that block. Adding (20, -4) next to [20,29] would probably leave [20,15], so recorded bytes are lost. TruncateToFilesize(-5) today stores [0,-6], which makes CurrentLength -5.

The simplest correct rule is that a range with EndOffset < StartOffset holds nothing and is ignored. I check this at the top of AddFileBlockMetadata, before the lock is taken. The method then returns without touching the set, which is the same outcome as adding a range that is already covered. I considered clamping the merged end so that it can never shrink. That only treats one symptom and would still let empty blocks into the set, so refusing them at the entry point is better. For TruncateToFilesize I keep the zero branch and its message as they are and add a separate rejection for negative sizes. The new branch logs the offending value and returns false, so callers that already handle a false result for zero handle this case too. The only change a caller sees is false in place of a corrupt set.

On edge cases: a one-byte range such as (5, 1) gives [5,5], and since EndOffset equals StartOffset it passes the check. A null argument still fails with a NullReferenceException as it did before. Sets loaded from disk are not filtered. That would be a separate repair of existing files, and the saved format does not change.

A test should add (20, 0) to a set holding [0,9] and assert that CurrentLength stays 10 and FilledLength stays 10. It should add (20, -4) next to [20,29] and assert that the block is still [20,29]. It should call TruncateToFilesize(-5) and check that it returns false and leaves the existing blocks in place.

@@ -224,10 +224,19 @@
         /// becomes the left anchor; a block containing its end, or starting just after it, extends
         /// the anchor on the right; and blocks lying strictly inside are removed. For example, with
         /// [0,9] and [20,29] stored, adding [10,19] extends [0,9] to [0,19], then to [0,29], and
-        /// removes [20,29].
+        /// removes [20,29]. A range that holds no bytes, ending before it starts, is ignored.
         /// </summary>
         public void AddFileBlockMetadata(FileBlockMetadata chunkMetadata)
         {
+            // A zero or negative length gives an end before the start, such as [20,19] for a
+            // zero-length write at offset 20. Storing it would move the reported lengths, and
+            // merging it could pull an existing block's end back below its own end.
+            if (chunkMetadata.EndOffset < chunkMetadata.StartOffset)
+            {
+                logger.Debug("{0} ignored empty block {1}", this, chunkMetadata);
+                return;
+            }
+
             // Under the same lock as the save, so a background save never serializes the set
             // while it changes.
             lock (metadataSetLock)
@@ -396,15 +405,21 @@
 
         /// <summary>
         /// Replaces all records with one block [0, filesize-1] and saves at once, so the whole file
-        /// is treated as present. Zero is rejected.
+        /// is treated as present. Zero and negative sizes are rejected.
         /// </summary>
         public bool TruncateToFilesize(long filesize)
         {
             // Checked before taking the lock, because a length of zero would make the block
-            // [0,-1].
+            // [0,-1], and a negative one an end further left still, such as [0,-6] for -5.
             if (filesize == 0)
             {
                 logger.Error("{0} FAILED to truncate metadata file at path: {1} due to filesize is 0", this, FilePath);
+                return false;
+            }
+
+            if (filesize < 0)
+            {
+                logger.Error("{0} FAILED to truncate metadata file at path: {1} due to negative filesize {2}", this, FilePath, filesize);
                 return false;
             }
 
